A view that uses these attached properties can bind the password text, but it has no direct way to tell whether the box holds anything. A placeholder hint or the enabled state of a login button therefore needs a converter or extra view-model code that inspects the password. Please offer a read-only attached property, `PasswordHelper.HasPassword`, that XAML triggers and bindings can use. It should be right after typing, after the view-model sets the password, and when `Attach` is turned on for a box already containing text. Once `Attach` is turned off it should read false. Existing behaviour must not change.

The helper exists so that a view can work with a PasswordBox through bindings. Today it exposes the text through the attached Password, while of the two booleans near it, Attach only adds or removes the handler, and IsUpdating is private and merely says which direction a copy is going. A view that just wants to know whether the box is empty has to take the whole password string and test it somewhere else. That is awkward for something as small as hiding a hint text, and it spreads handling of the password into places that only need a yes or no.

I want that answer as an attached property, because triggers and bindings consume dependency properties and a plain static method would not help them. It should be read-only. The box's content decides the value, so a style or view-model that could write it would only be able to make it wrong. Registering it with a private key and exposing the public property from that key gives this. The key has to be declared before the property taken from it, since static fields initialise in textual order. The default is false, which suits a box nobody has touched.

The first direction is typing. PasswordChanged raises the IsUpdating flag, calls SetPassword with the box's text and lowers the flag again. I refresh HasPassword at the start of that handler, before SetPassword. A two-way binding can notify the view-model while SetPassword is still running, and anything that reacts to that notification should find the boolean already matching the new text. Doing it afterwards would leave a short interval in which the two disagree.

The second direction is a value arriving from a binding. The change callback writes e.NewValue into the box, selects it, and only then subscribes PasswordChanged again. The handler is off during that write, so the refresh in the handler never sees it. This is the case that is easy to miss: with only the typing path covered, a password filled in by the view-model would leave HasPassword false until the user pressed a key. So the callback needs its own refresh right after the write. When the change came from typing, that block is skipped, and the handler has already done the work.

I derive the value from the box's own text in both directions, not from the attached string. A view-model may legitimately push null; the box turns that into an empty string, so reading its length is safe, while asking e.NewValue for a length would throw. It also means HasPassword describes what the user sees, even if a binding source answers with a different string while typing is being copied.

Attach needs attention too. At present it only removes or adds the handler according to the old and new values. If a box already contains text when Attach becomes true, no event fires, and HasPassword would sit at its default until the next keystroke. Refreshing it as part of attaching closes that gap. I deliberately do not copy that text into the attached Password at the same moment: it stays as it is now, because pushing it could overwrite a view-model value that callers count on.

Turning Attach off removes the handler, so from then on typing no longer reaches the helper. Leaving the last value in place would let a stale true survive after the user empties the box. Clearing the value returns it to false, the same as for a box that was never attached, and that is easy to document. If a binding later changes Password on such a box, the callback subscribes the handler again as it does today, and HasPassword starts following the box once more.

Some concrete values. With an empty attached box, typing "a" today changes the attached Password from "" to "a" and nothing else; with the new lines HasPassword becomes true first and Password then becomes "a". Deleting that character gives a length of 0, so HasPassword returns to false and Password to "". If the view-model sets "abc", the box shows "abc" selected exactly as now, and HasPassword is true as well; setting null afterwards empties the box and gives false.

One alternative is a converter that turns the bound Password into a boolean. It would follow the attached string and not the box, so it would report false for a box that held text before Attach was set, and every view would need to wire it up. Keeping the state here, where both copy directions already pass, is simpler.

Tests should run on an STA thread and pin down both directions, including null from the view-model, attaching to a box that already holds text, and detaching a filled box. One more is worth having: a handler that reads HasPassword while the attached Password is changing through typing, which fixes the order. The existing round trip of Password should be asserted alongside, to show that it is unaffected.

@@ -4,6 +4,8 @@
  * the attached Password while the private IsUpdating flag is set. When a binding sets Password,
  * the change callback writes it into the box, unless the flag shows the change came from the box
  * itself.
+ * The read-only HasPassword tells whether the box holds any text. It is refreshed in both
+ * directions and when Attach is turned on, and it goes back to false when Attach is turned off.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,18 @@
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
        DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
+
+        /// <summary>
+        /// Private key for HasPassword. Only this class may write the value, since it always
+        /// follows the content of the box. Must be declared before HasPasswordProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper),
+                new PropertyMetadata(false));
+
+        //HasPassword property (read-only), meant for triggers and bindings in the view
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
 
 
 
@@ -79,6 +93,28 @@
             dependencyObject.SetValue(PasswordProperty, value);
         }
 
+        /// <summary>
+        /// True while the box holds at least one character. The value follows a box that has Attach
+        /// set, or whose attached Password has been changed. On any other box it is false.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject dependencyObject)
+        {
+            if (dependencyObject == null)
+            {
+                throw new ArgumentNullException("dependencyObject");
+            }
+            return (bool)dependencyObject.GetValue(HasPasswordProperty);
+        }
+
+        /// <summary>
+        /// Reads the box and not the attached Password: the attached value can be null, and it can
+        /// differ from the box when the box had text before Attach was set.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
+        }
+
         private static bool GetIsUpdating(DependencyObject dependencyObject)
         {
             return (bool)dependencyObject.GetValue(IsUpdatingProperty);
@@ -109,6 +145,8 @@
                 // selected. Typing skips this step, so the caret is not reset.
                 passwordBox.Password = (string)e.NewValue;
                 passwordBox.SelectAll();
+                // PasswordChanged is unsubscribed at this point, so it cannot do this for us.
+                UpdateHasPassword(passwordBox);
             }
             passwordBox.PasswordChanged += PasswordChanged;
         }
@@ -125,11 +163,15 @@
             if ((bool)e.OldValue)
             {
                 passwordBox.PasswordChanged -= PasswordChanged;
+                // Typing is no longer followed, so do not leave a stale value behind.
+                passwordBox.ClearValue(HasPasswordPropertyKey);
             }
 
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+                // The box may already hold text, and no event is raised for that.
+                UpdateHasPassword(passwordBox);
             }
         }
 
@@ -140,6 +182,9 @@
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            // Refreshed first, so that whoever is told about the new Password finds HasPassword
+            // already matching it.
+            UpdateHasPassword(passwordBox);
             // The flag must be set before SetPassword, because the change callback runs inside
             // SetValue and reads it there.
             SetIsUpdating(passwordBox, true);
